An offline health replay cannot be stopped once it has started. Long logs keep a background thread busy until the last sample, and the only way out is to let it finish. Setting the analysis switch to true again while a replay is still running also starts a second replay on the same module list, and the two overwrite each other's samples and results.

It should be possible to stop a running replay. A stopped replay should report how far it got, mark its results as incomplete and leave the module selection untouched. A new replay should only start once the previous one has ended.

Today the offline path of the HealthAnalysisStatus setter creates a thread on OfflineAnalysis, starts it, and sets the backing field straight back to false without notification. The thread loops over the master module's samples until _index reaches the end of LogDataTime. The only way out of that loop is the break on the last sample, or an exception caught by the outer catch. Nothing outside the thread can influence it once it is running.

The setter comments already point at the second weakness. The offlineAnalysisThread reference is overwritten without joining an earlier replay, and the next true assignment passes the equality check and starts another replay. Both threads then run the reset loop on the same _aplist. They replace ActualAPHealthStatus, old_ap_health_data and new_ap_health_data, append to the same MaxEvmArray lists and call HealthAnalysisMethod on the same list. Each one wipes the other's state partway through, so neither summary describes the log. Both threads also write to the flow document and both flip HealthAnalysisOfflineStatus.

I want a cooperative stop rather than anything that tears the thread down. A CancellationTokenSource fits, and System.Threading is already imported. The replay checks the token once per pass of the while loop, before any module column is loaded. A cancelled replay therefore never leaves a half-loaded step where some modules have column n and others do not. Checking inside the per-module loop would be finer grained but would produce exactly that mixed state, so one check per pass is the better trade. Any HealthAnalysisMethod call that is already running is allowed to finish.

OfflineAnalysis gains an overload that takes the token. The parameterless form stays and forwards CancellationToken.None. It is private, and the setter is probably its only caller, but keeping it costs a few lines and means any other starter in the partial class keeps compiling. The setter creates a fresh source for each replay and starts the thread with a lambda that captures that replay's token. A source that was cancelled for an earlier replay therefore has no effect on a new one.

Users need something to call, so there is a public CancelOfflineAnalysis method. It cancels the current source only when the replay thread is alive and no request is pending. It writes an info entry to the flow document and the log, so the request is visible before the replay reacts. Calling it with no replay running does nothing. I considered making "set HealthAnalysisStatus to false" the cancel gesture. However, the backing field is already false while a replay runs, so the equality check returns at once. Changing that check would alter how the live stop path and existing bindings behave. A separate method keeps the switch's semantics exactly as they are.

When the loop sees the request, it sets a local _cancelled flag and breaks. After the loop a cancelled run writes an orange warning with the number of samples it loaded and the number available, plus a warning log entry. It then clears HealthAnalysisOfflineStatus and returns. It skips the high-probability summary, the short-trace warning, ShowNeighborhood and the IsSelected loop. Those describe a finished analysis, and a partial one would select modules based on a fraction of the trace. The module statuses were reset at the start of the replay, though, so after a cancel they hold the partial results. The message says the results are incomplete, and I don't claim the old statuses survive.

The sample counts follow from the loop. Samples 1 through Length − 1 are replayed, and at the top of a pass _index is the next sample to load. That means _index − 1 samples have been loaded, out of Length − 1. Take a master log of 1200 whole-second stamps. Today a replay runs all 1199 steps no matter what. With the change, a request that arrives while the pass for sample 300 is pending ends the run with "Warning: Offline analysis cancelled after 299 of 1199 samples - results are incomplete, module selection unchanged." IsSelected keeps whatever the previous run set. Without a request, the loop reaches the same break as before and nothing in the output changes.

To prevent the double replay, the setter refuses a new offline start while offlineAnalysisThread is alive. It logs an error in the style of the existing live refusals and resets the field without notification, as those refusals do. The guard runs before the panel is collapsed and before occuredErrors is replaced. A refused start therefore leaves the running replay's panel and error list alone. I chose refusal over cancel-and-join because the replay writes to the flow document, which probably dispatches to the UI thread. Joining the replay from a setter running on that UI thread could deadlock. Refusal also matches how CRCLog and the live analysis already turn each other away.

Concretely, today two rapid true assignments in offline mode give two concurrent threads. With the change, the second assignment logs "Offline analysis ongoing. Please cancel or wait for end ..." and returns. Once the first replay has finished or been cancelled, the thread is no longer alive, and the next true assignment starts a replay as before.

Several comments become false and need mending. The loop comment says the loop ends only through the break on the last sample; there are now two breaks. The OfflineAnalysis summary should mention the token. The note that the running flag is cleared only on normal completion must include the cancel path. The setter comments say the thread reference is overwritten without joining, and that every true assignment starts another replay. Both now hold only once the previous replay has ended.

There are edge cases. A request that arrives during the very last pass is never seen, because the end-of-samples break comes first. That replay completes normally, and the completed summary is correct. A request that arrives while the reset and validity loops run is caught on the first pass. In that case this replay never set HealthAnalysisOfflineStatus true, and setting it false is a no-op under its equality check unless an earlier replay's exception path left it true. The early returns for an empty module list or too few stamps happen before any check and are unchanged. The exception path still leaves HealthAnalysisOfflineStatus at its last value. Old sources are simply dropped rather than disposed. Nothing asks for their wait handle, so there is probably nothing to release.

Live analysis and CRCLog do not touch the new source or the thread check. The guard is bound to xOfflineMode, so a live start is never refused because of a finished offline thread. Nothing else in the live stop path changes.

A test should pin down several things. Cancelling a replay on a long synthetic log stops it before the last sample, produces the warning with the loaded and total counts, and leaves IsSelected untouched. A second start while a replay runs is refused and does not reset the module statuses. A replay without cancellation still produces the same summary and selection as today. CancelOfflineAnalysis with no replay running writes nothing.

@@ -69,13 +69,54 @@
         }
 
         /// <summary>
+        /// Cancellation source of the offline replay started last. A new one is created on every
+        /// offline start. After the replay has ended, cancelling it has no effect.
+        /// </summary>
+        private CancellationTokenSource offlineAnalysisCancellation = null;
+
+        /// <summary>
+        /// Asks a running offline replay to stop. The replay checks the request once per sample
+        /// before loading it, reports how many samples it replayed, clears
+        /// HealthAnalysisOfflineStatus and leaves the module selection as it was. Calling this
+        /// while no replay runs, or while a request is already pending, does nothing.
+        /// </summary>
+        public void CancelOfflineAnalysis()
+        {
+            CancellationTokenSource _pCancellation = offlineAnalysisCancellation;
+
+            if (_pCancellation == null || _pCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (offlineAnalysisThread == null || !offlineAnalysisThread.IsAlive)
+            {
+                return;
+            }
+
+            _pCancellation.Cancel();
+            AddFlowDocumentEntry("Info: Offline analysis cancellation requested ...", Brushes.Black);
+            CreateLogEntry(LogLevel.Info, "Offline analysis cancellation requested.");
+        }
+
+        /// <summary>
+        /// Replays the log with no way to cancel it. Kept for callers that start the replay
+        /// directly.
+        /// </summary>
+        private void OfflineAnalysis()
+        {
+            OfflineAnalysis(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Runs on the "OfflineAnalysis" thread started by the HealthAnalysisStatus setter. It
         /// replays the master module's time axis from sample 1, loads one column per step into
         /// every module that has data, and runs HealthAnalysisMethod each time the elapsed log time
-        /// crosses another check interval. Every exception is caught at the end and reported to the
-        /// flow document and the log.
+        /// crosses another check interval. A cancellation request through _token ends the replay
+        /// before the next sample is loaded. Every exception is caught at the end and reported to
+        /// the flow document and the log.
         /// </summary>
-        private void OfflineAnalysis()
+        private void OfflineAnalysis(CancellationToken _token)
         {
             try
             {
@@ -98,6 +139,7 @@
 
                 int _update_counter = 0;
                 bool _end = false;
+                bool _cancelled = false;
                 uint _index = 1;
                 uint _pMaxTimePeriod = 0;
 
@@ -161,10 +203,20 @@
 
                 }
 
-                // _end is never set inside this loop, so the loop ends only through the break
-                // after _index passes the master's last sample.
+                // _end is never set inside this loop, so the loop ends only through one of two
+                // breaks: a cancellation request at the start of a pass, or _index passing the
+                // master's last sample.
                 while (!_end)
                 {
+                    // Checked before any column is loaded, so a cancelled replay never leaves a
+                    // partly loaded step. The first pass checks too, which covers a request made
+                    // while the modules were being reset.
+                    if (_token.IsCancellationRequested)
+                    {
+                        _cancelled = true;
+                        break;
+                    }
+
                     // Set on every pass. The property raises change notification only on the first
                     // pass, when the value flips from false.
                     HealthAnalysisOfflineStatus = true;
@@ -267,6 +319,17 @@
                     }
                 }
 
+                // A cancelled replay has loaded only part of the log, so the module statuses hold
+                // incomplete results. It reports how many of the replayable samples it loaded and
+                // returns before the summary, the short-trace warning and the module selection.
+                if (_cancelled)
+                {
+                    AddFlowDocumentEntry(string.Format("Warning: Offline analysis cancelled after {0} of {1} samples - results are incomplete, module selection unchanged.", _index - 1, _aplist[_pIndexMaster].LogDataTime.Length - 1), Brushes.Orange);
+                    CreateLogEntry(LogLevel.Warning, string.Format("Offline analysis cancelled after {0} of {1} samples.", _index - 1, _aplist[_pIndexMaster].LogDataTime.Length - 1));
+                    HealthAnalysisOfflineStatus = false;
+                    return;
+                }
+
                 AddFlowDocumentEntry("Info: Offline analysis finished.", Brushes.Black);
                 // Adds the master's last elapsed time to the parsed start, giving the wall-clock
                 // time of the last replayed sample.
@@ -293,8 +356,8 @@
                     AddFlowDocumentEntry(string.Format("Warning: Duration of analysis trace is shorter than 10 minutes ({0}:{1} min). It is highly recommended to do a trace at least for 10 minutes!", Math.Floor(_pMaxTimePeriod / 60d), _pMaxTimePeriod % 60), Brushes.Orange);
                 }
 
-                // Clears the running flag only on normal completion. On the exception path below
-                // it keeps its last value.
+                // Clears the running flag on normal completion, as the cancel path above does. On
+                // the exception path below it keeps its last value.
                 HealthAnalysisOfflineStatus = false;
                 ShowNeighborhood = true;
 
@@ -366,6 +429,17 @@
                 // mode starts, so errors from an earlier run are dropped.
                 if (_health_analysis_status)
                 {
+                    // Two replays on the same module list would overwrite each other's samples, so
+                    // an offline start is refused while the last replay still runs. The check comes
+                    // first so the running replay keeps its panel state and error list. The field
+                    // is reset without notification, as on the live refusals below.
+                    if (xOfflineMode && offlineAnalysisThread != null && offlineAnalysisThread.IsAlive)
+                    {
+                        CreateLogEntry(LogLevel.Error, "Offline analysis ongoing. Please cancel or wait for end ...");
+                        _health_analysis_status = false;
+                        return;
+                    }
+
                     xHealthAnalysisInfoCollapsed = true;
                     occuredErrors = new List<APHealthErrorOccured>();
 
@@ -375,21 +449,25 @@
                     {
                         APHealthFlowDoc = new FlowDocument();
                         AddFlowDocumentEntry(string.Format("Info: Offline Health analysis started ..."), Brushes.Black);
+                        // Each replay gets its own cancellation source, so a source cancelled for
+                        // an earlier replay does not stop this one.
+                        offlineAnalysisCancellation = new CancellationTokenSource();
+                        CancellationToken _pToken = offlineAnalysisCancellation.Token;
                         offlineAnalysisThread = null;
-                        offlineAnalysisThread = new Thread(OfflineAnalysis)
+                        offlineAnalysisThread = new Thread(() => OfflineAnalysis(_pToken))
                         {
                             Name = "OfflineAnalysis",
                             IsBackground = true,
                             Priority = ThreadPriority.Normal
                         };
                         // The thread is a background STA thread, so it does not keep the process
-                        // alive on exit. The reference is overwritten without joining an earlier
-                        // replay thread.
+                        // alive on exit. The reference is overwritten only after the earlier
+                        // replay has ended, which the check at the start of this branch ensures.
                         offlineAnalysisThread.SetApartmentState(ApartmentState.STA);
                         offlineAnalysisThread.Start();
                         // The backing field goes straight back to false without notification, so
-                        // the next true assignment passes the equality check and starts another
-                        // replay.
+                        // the next true assignment passes the equality check. It starts another
+                        // replay once this one has ended; CancelOfflineAnalysis stops this one.
                         _health_analysis_status = false;
                         return;
                     }
